Listing discovery documents from `DocDisc` is silent. A row whose matter number is zero comes through with no parent, and a row with no file path comes through with nothing to fetch, yet nobody is told how many of either there were, or whether the listing reached its end. After a migration, that makes missing documents hard to explain.

Each listing should leave a diagnostic summary of rows read and rows with these gaps, saying if it stopped early, with the individual record ids available at a more detailed level. The records returned, their order and the way callers ask for them must not change.

Today `ListAsync` is a single expression that returns whatever `LegacyParser.ListAsync` produces for the `DocDisc` query. Nothing between the reader and the caller looks at the records. The comment on the parser says a zero matter number becomes null and that the case-table parent is the only parent that can be set, so such a row is an orphan from the moment it is parsed. It is handed on exactly like a healthy one.

The same holds for a row where both links are blank. `Link_Primary` and `Link_Other` are the two paths a discovery record carries, and the program has a document file agent bound to this record type, which probably depends on them. When both are blank there is probably nothing for that agent to copy, and the absence only shows up later as a file that never arrived. Whoever investigates then has to query the source database to learn whether the path was ever there.

I want the counting to sit around the sequence, not inside the parser. The parser sees one row at a time through its context, so it could mention a single gap, but totals would need shared static state, and two listings running at once would mix their numbers. An async iterator wrapped around the sequence keeps its counters as locals, so every enumeration starts from zero and reports only on itself. `TraceRows` does that, and the parsing code stays as it is.

`ListAsync` itself remains a plain expression-bodied method with the same signature. I could turn it into the iterator directly, but then the call into `LegacyParser` would be put off until the first row is requested. Passing the result of that call into `TraceRows` keeps the call where it happens now, so anything it does or throws up front still occurs at the same moment. The agents that are bound to this record type need no adjustment.

Cancellation needs some care, because a wrapper can easily swallow a token. A caller may pass one to `ListAsync`, or attach one later when enumerating. The token parameter of `TraceRows` carries `EnumeratorCancellation`, so the compiler combines both sources, and the combined token goes on to the inner sequence through `WithCancellation`. `ConfigureAwait(false)` applies only to the wrapper's own awaits; the caller's await still decides where the caller resumes.

The summary is written in a `finally` block, because an interrupted listing is the one I most want to hear about. `Completed` becomes true only after the loop runs out. If the reader throws, the token is cancelled or the consumer breaks off and disposes the enumerator, the message says "stopped early" and the exception, if any, travels on untouched. A consumer that deliberately takes only the first few rows also gets that wording, at warning level. I accept that, since the statement is still true. If the sequence is never enumerated, nothing is written.

For output I use `TraceSource` from the standard library, since I have no evidence of a logger this record could borrow, and adding a parameter for one would disturb callers. The source starts at the `Information` level, so summaries are emitted by default and the lines for individual rows, which are `Verbose`, are not. That matters for a table where thousands of rows might lack a path. The field is internal so that the rest of the assembly can raise the level or attach a listener. The messages carry record ids and counts only; file paths and file numbers may say something about a client's case, so I leave them out.

Take three rows: id 11 with matter number 0 and a path, id 12 with matter number 40 and both links blank, id 13 with everything filled in. At present the caller gets three records and no other sign of trouble. With the wrapper the caller gets the same three in the same order, and a warning reads "DocDisc listing finished: 3 rows, 1 without a matter number, 1 without a file path." At the verbose level, rows 11 and 12 are also named. If the caller breaks off while holding row 11, the text is "DocDisc listing stopped early: 1 rows, 1 without a matter number, 0 without a file path."

A test should attach a listener to `Tracer` and pin down those two summaries, plus a clean listing that reports at `Information` instead of `Warning`. It should check that a row with only `Link_Other` filled is not counted as lacking a path, and that a failure part way through still yields a summary and reaches the caller as the same exception. Since `ListAsync` needs a connection, `TraceRows` is private and both are static, such a test probably has to run against a small sample database.

@@ -2,8 +2,11 @@
  * Reads `DocDisc` rows into Documents_Discovery records. ListAsync hands the query and Parser to
  * LegacyParser.ListAsync, and Parser maps each row onto the base fields plus an extra link, which
  * Links merges into the base set. The file number column stands in as the description, and no
- * creator name is read.
+ * creator name is read. TraceRows passes the records through unchanged and reports row counts and
+ * gaps to Tracer.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -33,11 +36,61 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Receives one summary per listing. Raise its level to Verbose to also get the id of each row
+    /// that has a gap.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new(nameof(Documents_Discovery), SourceLevels.Information);
+
+    /// <summary>
+    /// Yields every row as it came and counts those without a parent or without any file path. The
+    /// summary is written even when the listing fails or the caller stops early.
+    /// </summary>
+    private static async IAsyncEnumerable<Documents_Discovery> TraceRows(IAsyncEnumerable<Documents_Discovery> Rows, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Total = 0;
+        var WithoutMatter = 0;
+        var WithoutFile = 0;
+        var Completed = false;
+        try
+        {
+            await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+            {
+                Total++;
+                if (Row.Parent_MatterId_CaseTable is null)
+                {
+                    WithoutMatter++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 1, "DocDisc row {0} has no matter number.", Row.Id);
+                }
+                if (string.IsNullOrWhiteSpace(Row.Link_Primary) && string.IsNullOrWhiteSpace(Row.Link_Other))
+                {
+                    WithoutFile++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 2, "DocDisc row {0} has no file path.", Row.Id);
+                }
+                yield return Row;
+            }
+            Completed = true;
+        }
+        finally
+        {
+            var Level = Completed && WithoutMatter == 0 && WithoutFile == 0
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            Tracer.TraceEvent(Level, 3, "DocDisc listing {0}: {1} rows, {2} without a matter number, {3} without a file path.",
+                Completed ? "finished" : "stopped early", Total, WithoutMatter, WithoutFile);
+        }
+    }
+
+    #endregion
+
     #region Providers
 
     /// <summary>
     /// Created_By_Name is null because the query has no creator column. A zero matter number
-    /// becomes null, and the case-table parent is the only parent that can be set.
+    /// becomes null, and the case-table parent is the only parent that can be set. TraceRows counts
+    /// the rows this leaves without a parent.
     /// </summary>
     private static Documents_Discovery Parser(DataReaderParserContext Context) =>
         new()
@@ -63,10 +116,10 @@
 
     /// <summary>
     /// Renames the matter column to `doc_matternum`, the name Parser reads in every document table
-    /// here.
+    /// here. The records go through TraceRows, which leaves them and their order alone.
     /// </summary>
     public static IAsyncEnumerable<Documents_Discovery> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-        LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT" +
+        TraceRows(LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT" +
             " `dco_recnum`" +
             ", `dco_matternum_` AS `doc_matternum`" +
 
@@ -78,7 +131,7 @@
             ", `dco_revby`" +
             ", `dco_revdate`" +
 
-            " FROM `DocDisc`;", Token);
+            " FROM `DocDisc`;", Token), Token);
 
     #endregion
 }
